The mail section hands out raw settings only. Any code that wants to send mail has to assemble the server connection and the sender from them itself, and must decide what to do when the optional port, user domain or sender display name is unset. That decision can easily differ from one place to the next.

Let the section supply a ready-to-use mail client and sender address built from its own values, with sensible handling of the unset optional ones. An empty user name should mean no authentication. Existing properties and the configuration format must stay as they are.

The section exposes its optional settings as raw values and leaves the meaning of "not set" to whoever reads them. The ServerPort getter casts to int?, so an unset port arrives as null, and the comment there says the caller chooses the port. UserDomain and SenderName are plain string casts, and their comments likewise tell consumers to cope with an unset value. Three settings therefore carry the same unwritten rule, and nothing in these getters says what the rule is.

None of that is a crash waiting in the getters; each returns what the configuration element holds. The awkwardness comes one step later, when the values become a connection and a sender. Code that reads ServerPort.Value without checking fails on a configuration that is perfectly valid, and two pieces of code that do check can still pick different fallbacks. The section owns these settings, so it is the natural place to settle the question once.

I add two methods. CreateSmtpClient turns the server settings into an SmtpClient, and CreateSenderAddress turns the sender settings into a MailAddress. Both types live in System.Net.Mail and NetworkCredential lives in System.Net, so two using directives join the existing group. They come with the platform, so I expect no new package, though the build has to confirm that none of the names clash with something in the project's own imported namespaces.

An alternative is to give the optional settings defaults, for instance a fixed number for the port. I reject that because it changes what ServerPort returns: code that tests for null today would stop seeing null, and it could no longer tell a configured port from an assumed one. Another alternative is an extra property holding the effective port. That solves only a third of the problem, and it would probably need attributes to keep it out of the property grid. Methods avoid that concern, since a property grid lists properties.

For an unset port I leave the client's Port alone instead of choosing a number. SmtpClient already starts with a port, 25 unless the application's own platform mail settings name another, and overriding that with a guess based on the SSL flag would introduce a policy that no setting expresses. Taking a configuration with no serverPort, the getter gives null now and still gives null afterwards; CreateSmtpClient skips the assignment and the client keeps its starting port. With serverPort at 587, the getter gives 587 and the client's Port is 587.

Credentials need some care over order. Assigning UseDefaultCredentials on SmtpClient resets Credentials, so I set it to false first and supply the NetworkCredential afterwards; the other way round would silently drop the configured login. Setting it explicitly also clears any credentials the platform's mail settings may have put on the client, so the result depends on this section and not on a mixture of two sources.

When Username is empty I attach no credentials at all. A relay that accepts mail without a login is an ordinary setup, and a credential with a blank name would only invite a pointless authentication attempt. When there is a name, the unset domain becomes an empty string, which is how NetworkCredential represents having no domain. So the user "builder" with no userDomain yields a credential whose UserName is "builder" and whose Domain is empty, while a userDomain of "CORP" yields the same name with Domain "CORP".

The sender follows the same pattern. With senderName set to "Build Server", CreateSenderAddress returns a MailAddress whose DisplayName is "Build Server". With senderName unset it uses the constructor that takes the address alone, so nothing blank is passed along as a display name. Today a reader gets only the unset string from SenderName and has to make that choice unaided.

Invalid values still have to go somewhere. A port of zero or below is refused by the Port setter of SmtpClient, and a malformed or empty sender address is refused by MailAddress. I let those exceptions through, because they name the faulty value better than a generic wrapper would, and because quietly replacing a wrong setting with a default would hide a configuration mistake. The remarks on CreateSenderAddress mention this, since an address that reads without complaint through the property can fail at that point.

CreateSmtpClient returns a fresh client on each call and leaves its lifetime to the caller. An SmtpClient allows one send at a time, and the settings can be assigned at runtime, so a stored client could be both busy and stale. I also keep the method independent of SendMailEnabled: whether to send is a separate decision, and a caller may well want to try the connection while automatic sending is switched off. The documentation says so, because someone could otherwise assume that the switch is honoured there.

The three getter comments need updating along with this. They currently say that the caller or consumers must deal with the unset value, which is no longer the whole story; they should point to the method that does it, while still warning anyone who reads the raw property. The summary at the top of the file gets a sentence about the two methods as well. The return statements in those getters stay exactly as they are, so code that reads the properties directly gets the same values as before, and since the methods add no configuration property, the stored format is untouched.

Tests can build a section in code and need no mail server. For the client I would pin the port with 587 and with nothing set, the SSL flag in both states, the credential with and without a domain, and the absence of credentials when the user name is empty. For the sender I would check the display name when it is set and when it is not, plus the exception for a malformed address. Checking that ServerPort still returns null after a client has been created also guards against anyone later writing the fallback into the settings.

@@ -5,6 +5,8 @@
  * the top of the class. For every property, the name in its constant, in its ConfigurationProperty
  * attribute and in its indexer key must stay the same. The static Instance property fetches the
  * loaded section through ConfigHelper under the name held in MailSettingsSectionName.
+ * CreateSmtpClient and CreateSenderAddress turn the server and sender settings into ready-to-use
+ * System.Net.Mail objects and decide there what an unset optional setting means.
  * Component-model attributes control how the settings appear in a property grid, while the
  * re-declared base members only hide framework properties from that grid and return the base
  * values unchanged.
@@ -14,6 +16,8 @@
     using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Net;
+    using System.Net.Mail;
 
     using SolraDex.AlyCE.ProjectGenerator.Model;
 
@@ -162,8 +166,9 @@
             get
             {
                 // The nullable cast accepts both a boxed int and null, so an unset optional port
-                // comes back as null instead of throwing during unboxing, and the caller chooses
-                // what port to use in that case.
+                // comes back as null instead of throwing during unboxing. CreateSmtpClient keeps
+                // the client's own default port in that case; code reading this value directly
+                // has to choose a port itself.
                 return (int?)this[ServerPortPropertyName];
             }
 
@@ -290,8 +295,8 @@
             get
             {
                 // Optional with no default, so an absent userDomain produces the type's default
-                // from System.Configuration instead of a load error; consumers must handle an
-                // unset domain.
+                // from System.Configuration instead of a load error. CreateSmtpClient treats an
+                // unset domain as no domain; code reading this value directly must handle it.
                 return (string)this[UserDomainPropertyName];
             }
 
@@ -338,8 +343,9 @@
         {
             get
             {
-                // Optional like UserDomain: an absent senderName is not an error, and consumers
-                // must cope with an unset display name.
+                // Optional like UserDomain: an absent senderName is not an error.
+                // CreateSenderAddress then uses the address alone; code reading this value
+                // directly must cope with an unset display name.
                 return (string)this[SenderNamePropertyName];
             }
 
@@ -403,6 +409,58 @@
                 // the existing collection.
                 this[RecipientsPropertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a mail client from the mail server settings of this section.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new client, which the caller owns. SendMailEnabled is not
+        /// evaluated here; whether mail should be sent remains the caller's decision.
+        /// </remarks>
+        /// <returns>Client set up with host, port, SSL flag and credentials</returns>
+        public virtual SmtpClient CreateSmtpClient()
+        {
+            var client = new SmtpClient(this.ServerName);
+            client.EnableSsl = this.EnableSsl;
+
+            // Without a configured port the client keeps the one it starts with.
+            int? port = this.ServerPort;
+            if (port.HasValue)
+            {
+                client.Port = port.Value;
+            }
+
+            // Assigning UseDefaultCredentials resets Credentials, so it has to come first.
+            client.UseDefaultCredentials = false;
+
+            // An empty user name stands for a server that needs no authentication.
+            if (!string.IsNullOrEmpty(this.Username))
+            {
+                client.Credentials = new NetworkCredential(
+                    this.Username,
+                    this.Password,
+                    this.UserDomain ?? string.Empty);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Creates the sender of outgoing mails from the sender settings of this section.
+        /// </summary>
+        /// <remarks>
+        /// MailAddress checks the configured address, so an empty or malformed one throws here.
+        /// </remarks>
+        /// <returns>Sender address, with the display name if one is configured</returns>
+        public virtual MailAddress CreateSenderAddress()
+        {
+            if (string.IsNullOrEmpty(this.SenderName))
+            {
+                return new MailAddress(this.SenderAddress);
+            }
+
+            return new MailAddress(this.SenderAddress, this.SenderName);
         }
 
         /// <summary>
